The database maintenance routine vacuums the file and then always reports "Database is OK", yet nothing ever checks the database. A damaged file, a missing table or link/tag pairs that point at links or tags that no longer exist all pass as healthy, and a damaged file is vacuumed anyway. Before vacuuming, the routine should check the file's integrity, confirm that all six tables exist and look for dangling link/tag pairs. When it finds a problem it should list each one, skip the vacuum and show the notice under a problem title. The same check should also be callable without vacuuming.

VacuumDb opens the main connection, runs VACUUM and compares the file size before and after. It sets the message to "Database is OK" either way, with the two sizes added when they differ. The only failure path is a DbException thrown by the command itself. So the word "OK" comes from the fact that VACUUM did not throw. It does not come from any check. When p_notify is set, that message goes straight into an InfoBox.

That claim is stronger than the code supports. SQLite will usually vacuum a file with a damaged index or a malformed page without complaint, and rebuilding such a file before anyone has looked at it is the wrong order. There are two gaps at the schema and data level as well. AllTablesExist checks five tables and skips lynkzXtags. lynkzXtags is declared with plain INTEGER columns and a UNIQUE pair, with no foreign key to lynkz or tags. Deleting a link or a tag can therefore leave rows in lynkzXtags that point at nothing, and nothing in this class ever notices them.

I want one reusable check that returns a list of problem texts, with an empty list meaning healthy. CreateAllTables already reports errors this way, as a List<string> where empty means success, so the shape fits the class. The check follows the p_handleConnection convention of ColumnExists and TableExists. Passed true, it opens and closes the main connection itself. Passed false, it assumes the caller already holds the connection open, which is how VacuumDb will call it. Because CheckIntegrity passed true would close the main connection in its finally before VACUUM runs, only false is safe inside VacuumDb. So I pass false.

The check has three steps. First, it runs PRAGMA integrity_check. That pragma returns a single row reading "ok" for a sound file, or one row per problem. Each row other than "ok" becomes a problem entry, compared without case. Second, it loops over all six tables that CreateAllTables makes and calls TableExists(table, false) for each one, reporting "Table X is missing". This covers lynkzXtags, which AllTablesExist leaves out. Third, it counts the dangling link/tag pairs. The count query names lynkz, tags and lynkzXtags, so it would throw if any of them were missing. It also means little on a file that already failed the integrity check. I therefore run it only when the first two steps found nothing.

The dangling-pair count goes in a small private helper placed after TableExists. It runs a single COUNT(*) on lynkzXtags where lynkId is NOT IN the lynkz ids or tagId is NOT IN the tags ids, on the already open main connection, and returns a long. System.Data.SQLite gives COUNT(*) as a 64-bit value. TableExists already relies on that with its (long) cast, and Convert.ToInt64 is the matching conversion. A row with a NULL lynkId is not counted while lynkz has rows, because NULL NOT IN a non-empty set is NULL, not true. That matches how the rest of the program treats those columns, which it never writes as NULL.

The list of tables goes in a private static readonly array next to lookupCommand. I thought about reusing AllTablesExist and fixing its list. But AllTablesExist is a public answer that tests rely on, and adding lynkzXtags there would change its result on older files. This task is about VacuumDb's verdict, not about AllTablesExist. So I leave it alone and say in the array's comment that it keeps its own shorter list.

Inside VacuumDb, the check runs right after OpenMainConnection("dbm401"). If it returns problems, the message becomes "Database problems found:" followed by a blank line and the problems joined with newlines. diskSizeReduced stays false and VACUUM does not run. Otherwise the existing vacuum block runs unchanged inside an else branch, with the same size comparison, the same "{0:n0}" formatting and the same two "Database is OK" texts. The problems list is declared with the other locals so that the notify branch after the finally can see it. With p_notify set, the InfoBox now has the title "Database problems" when the list is not empty, and keeps the empty title otherwise.

Error handling needs some care. The check catches DbException itself and adds its message as a problem, so a failure while checking shows up as listed text instead of being hidden. In that case VacuumDb does not vacuum, which is the safe choice. If the check is passed false while the connection is closed, ExecuteReader throws InvalidOperationException, which the check does not catch. ColumnExists behaves the same way under the same rule. VacuumDb's own catch still covers only DbException from VACUUM, and in that case the message stays empty as before. When passed true, the check closes with pool cleanup in its finally, just as VacuumDb's finally does. When passed false, it leaves the connection to the caller.

Here is a healthy file that shrinks from 1048576 to 524288 bytes. Today it gives true and "Database is OK.\n\nDatabase file size from 1,048,576 to 524,288 B." in an English culture. With the new lines, integrity_check returns "ok", all six tables exist and no pair dangles, so the result is exactly the same tuple and the same untitled box.

Here is a second case: two lynkzXtags rows that still carry the lynkId of a link that was deleted. Today VACUUM runs and the result is "Database is OK" with whatever size change follows. With the new lines, the integrity check and the table check pass, the helper returns 2, and the message reads "Database problems found:\n\n2 link/tag pairs point to a missing link or tag". diskSizeReduced is false, the file is not vacuumed, and with p_notify the box is titled "Database problems".

A file that is missing the itemMetrics table gives "Table itemMetrics is missing". The orphan count is skipped in that case, because problems is no longer empty when that step is reached. If lynkzXtags were the missing table, the query would throw on the absent table, and skipping the count avoids that. A file with real page damage gives whatever rows integrity_check returns, one entry each.

The header comment lists what the class does, so it now has to mention the integrity check. The VacuumDb comment about p_notify still holds, because an error can still leave the message empty and it is still shown. I add a note about the new title. The existing DbException comment also stays true: an exception from VACUUM still leaves the message empty and diskSizeReduced false.

Callers see two differences. VacuumDb's message and title change on a damaged or inconsistent file, and such a file is no longer vacuumed. On a healthy file nothing changes. The new method is public so that a caller can check without vacuuming, and it returns a plain list, so it needs no new types or imports. List<string> and string.Join are already usable here.

A test should build a fresh database with CreateAllTables and assert that CheckIntegrity(true) returns an empty list. It should then insert a lynkzXtags row with a lynkId that has no lynkz row and assert that the list has exactly one entry. VacuumDb(false) on that file should then return false with a message that starts with "Database problems found:". A second case should drop itemMetrics and assert that the entry names that table and that no orphan entry is added.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around one SQLite database file: creating the file and its six tables, checking
  * that tables and columns exist and adding missing columns, writing the settings row, finding the
- * highest id in a table, vacuuming, and converting images to and from BLOB bytes. Most of the
+ * highest id in a table, checking integrity before vacuuming, and converting images to and from
+ * BLOB bytes. Most of the
  * database methods share the static cnMainConnection. They open it through OpenMainConnection,
  * which does nothing if it is already open, and close it in a finally block, often also clearing
  * pools and forcing a garbage collection. GetIdentity uses cnLookupConnection instead, and
@@ -50,6 +51,15 @@
         /// it.
         /// </summary>
         private static SQLiteCommand lookupCommand;
+
+        /// <summary>
+        /// The six tables that CreateAllTables makes. CheckIntegrity reports each one that is
+        /// missing; AllTablesExist keeps its own shorter list.
+        /// </summary>
+        private static readonly string[] requiredTables =
+        {
+            "settings", "lynkz", "tags", "lynkzXtags", "browsers", "itemMetrics"
+        };
 
 
         //---------------------------------------------------------------
@@ -685,6 +695,84 @@
 
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Checks the database and returns one message per problem found; an empty list means
+        /// the file passed every check. With p_handleConnection false, the caller must already
+        /// hold the main connection open.
+        /// </summary>
+        public static List<string> CheckIntegrity(bool p_handleConnection)
+        {
+            List<string> problems = new List<string>();
+
+            if (p_handleConnection)
+            {
+                if (OpenMainConnection("dbm386") == false)
+                {
+                    problems.Add("The database could not be opened");
+                    return problems;
+                }
+            }
+
+            try
+            {
+                // integrity_check returns a single row "ok" for a sound file, or one row per
+                // problem found; every row other than "ok" is reported as it stands.
+                SQLiteCommand cmd = new SQLiteCommand("PRAGMA integrity_check;", cnMainConnection);
+                SQLiteDataReader reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    string row = Convert.ToString(reader.GetValue(0)) ?? "";
+
+                    if (!string.Equals(row, "ok", StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(row);
+                    }
+                }
+
+                reader.Close();
+                cmd.Dispose();
+
+                // The table checks reuse the open connection, so TableExists is passed false.
+                foreach (string table in requiredTables)
+                {
+                    if (TableExists(table, false) == false)
+                    {
+                        problems.Add("Table " + table + " is missing");
+                    }
+                }
+
+                // lynkzXtags has no foreign keys, so rows for deleted links or tags can stay
+                // behind. They are counted only when the checks above passed, so that the three
+                // tables the query names are known to exist.
+                if (problems.Count == 0)
+                {
+                    long orphans = CountOrphanLinkTags();
+
+                    if (orphans > 0)
+                    {
+                        problems.Add(string.Format("{0:n0}", orphans) + " link/tag pairs point to a missing link or tag");
+                    }
+                }
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                // A failure while checking is itself reported as a problem.
+                problems.Add(ex.Message);
+            }
+            finally
+            {
+                if (p_handleConnection)
+                {
+                    CloseMainConnection(true, "dbm389");
+                }
+            }
+
+            return problems;
+        }
+
+
+        //---------------------------------------------------------------
         public static (bool diskSizeReduced, string message) VacuumDb(bool p_notify)
         {
             string message = "";
@@ -695,30 +783,43 @@
             // rebuilt file.
             long initialSize = General.fileSize(file);
             long finalSize = 0;
+            List<string> problems = new List<string>();
 
 
             try
             {
                 OpenMainConnection("dbm401");
 
-                SQLiteCommand cmd = new SQLiteCommand("VACUUM", cnMainConnection);
-                // VACUUM rebuilds the database file. diskSizeReduced is set whenever the size
-                // changed; for example, 1048576 before and 524288 after gives a message with both
-                // sizes in "{0:n0}" form, such as "1,048,576" in an English culture.
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                finalSize = General.fileSize(file);
-                if (finalSize != initialSize)
-                {
-                    message = "Database is OK.\n\nDatabase file size from " + string.Format("{0:n0}", initialSize) + " to " + string.Format("{0:n0}", finalSize) + " B.";
-
-                    diskSizeReduced = true;
+                // The checks run first on the open connection. A file with problems is not
+                // vacuumed, and the message lists the problems instead of "Database is OK".
+                problems = CheckIntegrity(false);
+
+                if (problems.Count > 0)
+                {
+                    message = "Database problems found:\n\n" + string.Join("\n", problems);
+                    diskSizeReduced = false;
                 }
                 else
                 {
-                    message = "Database is OK";
-                    diskSizeReduced = false;
-
+                    SQLiteCommand cmd = new SQLiteCommand("VACUUM", cnMainConnection);
+                    // VACUUM rebuilds the database file. diskSizeReduced is set whenever the size
+                    // changed; for example, 1048576 before and 524288 after gives a message with
+                    // both sizes in "{0:n0}" form, such as "1,048,576" in an English culture.
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                    finalSize = General.fileSize(file);
+                    if (finalSize != initialSize)
+                    {
+                        message = "Database is OK.\n\nDatabase file size from " + string.Format("{0:n0}", initialSize) + " to " + string.Format("{0:n0}", finalSize) + " B.";
+
+                        diskSizeReduced = true;
+                    }
+                    else
+                    {
+                        message = "Database is OK";
+                        diskSizeReduced = false;
+
+                    }
                 }
 
 
@@ -738,7 +839,8 @@
             // empty.
             if (p_notify)
             {
-                InfoBox.Display(message, "");
+                // Problems found by the checks are shown under their own title.
+                InfoBox.Display(message, problems.Count > 0 ? "Database problems" : "");
             }
 
 
@@ -838,6 +940,21 @@
             {
                 CloseMainConnection(false, "dbm240");
             }
+
+            return result;
+        }
+
+
+        //------------------------------------------------------
+        private static long CountOrphanLinkTags()
+        {
+            // The main connection must already be open; CheckIntegrity holds it. COUNT(*) comes
+            // back as a 64-bit value, so it is converted to long.
+            string query = "SELECT COUNT(*) FROM lynkzXtags WHERE lynkId NOT IN (SELECT lynkId FROM lynkz) OR tagId NOT IN (SELECT tagId FROM tags);";
+
+            SQLiteCommand cmd = new SQLiteCommand(query, cnMainConnection);
+            long result = Convert.ToInt64(cmd.ExecuteScalar());
+            cmd.Dispose();
 
             return result;
         }
